A cast plan carries its payloads as a bare list, and every piece of code that needs to know which payloads fire has to walk that list and match trigger and depth by hand. This holds for resolving a hit, a miss or a kill on a given shot, for the bench panel, and for staff descriptions. The plan should answer these questions itself. It should say which payloads fire for a trigger on a given shot, whether any payload uses a trigger at all, and how deep the chain goes. It should also give the total charged to carry payloads. The match must be the same everywhere so the runtime and the readouts cannot drift apart.

Today `PayloadPlan` is a plain record. It holds a `Trigger`, a list of `Emissions`, a `ChargedCost` and a `Depth` that defaults to 1. The doc comment on `Depth` says the trigger says WHEN and the depth says WHICH shot in the chain. `CastPlan` holds those payloads as an `IReadOnlyList<PayloadPlan>`, and a missing list becomes the shared `NoPayloads` array. Nothing on either class combines trigger and depth. Deciding whether a payload fires is the central reason both fields exist, yet nothing in the code owns that decision.

So every consumer repeats it. The staff description code walks `plan.Payloads[p]` and prints `payload.Depth` and `payload.Trigger`. Any code that resolves a hit on the second shot has to do the same walk and compare both fields. Three copies of "trigger equals and depth equals" can drift. Someone could compare depth with less-than-or-equal in one place, or forget that depth counts from 1 rather than 0. Then the panel would show a payload that never actually fires, or the other way round.

The predicate belongs on `PayloadPlan` itself, as `FiresOn(trigger, depth)`. It is true exactly when `Trigger == trigger` and `Depth == depth`. That gives one definition of a match. Everything on `CastPlan` is built on it, so the plan-level queries cannot disagree with a caller that tests a single payload. I also tighten the `Depth` doc to say it counts from 1. The constructor comment already says the default of 1 is the first shot, but a reader of the property alone could not tell.

On `CastPlan`, the main query is `PayloadsFor(trigger, depth, into)`. It appends each payload for which `FiresOn` holds, in plan order, to a list the caller supplies, and returns how many it appended. Returning a fresh list would be simpler to call, but it would fight the class's own stated design. The class doc says every list is owned by the plan so that readers work on the same structures without reallocating. A hit can happen many times a second, so filling a reused caller list keeps resolution free of allocation. The method only appends and never clears. A caller can then gather payloads for two triggers in one pass. It also means a caller reusing a buffer has to clear it itself, and the doc comment says so.

Alongside it, I want the cheaper questions the runtime and the readouts ask before filtering at all. `HasPayloads` is true when `Payloads.Count > 0`. `HasPayload(trigger)` is true when any payload has that trigger at any depth. For example, a kill handler can skip all payload work for casts that carry nothing `OnKill`. `MaxPayloadDepth` is the largest `Depth` among the payloads, and 0 when there are none. Zero can never be a real payload depth, because depths start at 1, so it works as an unambiguous "no chain" answer. A chain tracker can use it to know how many shots it must keep following.

`PayloadCost` sums `ChargedCost` over every payload. The `ChargedCost` doc says it is how much cast the payload consumed to be carried into its trigger. Summing it is the obvious readout for a panel that wants to show how much of a spell goes to deferred effects. I deliberately do not describe it as part of `TotalCost` or subtract it from anything. Whether the compiler folds payload cost into `TotalCost` is probably true, but it still has to be checked. The property just reports the sum and makes no claim about how it relates to `ManaCost` or `BloodCost`.

I considered a dictionary keyed by trigger and depth, built in the constructor. For the handful of payloads a cast realistically carries, a linear scan is cheaper than hashing. It also keeps the constructor unchanged and avoids storing a second view of the same data, which could go stale if the compiler ever hands in a list it later mutates. The existing `Raises` and `Consumes` properties already scan `Emissions` with a plain `for` loop each time they are read. The new members follow that same pattern, so the class stays consistent.

I also add a short doc on the `Payloads` property. It says the list is in plan order and is never null, because the constructor substitutes `NoPayloads`. That guarantee is why none of the new members need a null check on `Payloads`. It is also why `PayloadsFor` can promise that it preserves plan order.

Here is an example. Take a plan with three payloads: OnHit at depth 1 charging 3, OnKill at depth 2 charging 2, and OnHit at depth 2 charging 1.5. Today a caller asking what fires on a hit on the second shot must loop and compare both fields itself. With the new members, `PayloadsFor(OnHit, 2, list)` appends only the third payload and returns 1. `PayloadsFor(OnHit, 1, list)` appends only the first and returns 1. `MaxPayloadDepth` is 2 and `PayloadCost` is 6.5. `HasPayload(OnMiss)` is false, and `HasPayload(OnKill)` is true.

The second example is `CastPlan.Empty` or any plan built with `payloads` left null. `Payloads` is the zero-length shared array, so `HasPayloads` is false and `MaxPayloadDepth` is 0. `PayloadCost` is 0, `HasPayload` is false for every trigger, and `PayloadsFor` appends nothing and returns 0. None of these allocate. That matters because `Empty` already builds a new plan on every read.

Edge cases follow from the exact comparisons. A query with depth 0 or a negative depth matches nothing, since it uses equality rather than a range. A payload somehow built with `Depth` 0 would be matched only by a query for 0, and `MaxPayloadDepth` would not count it, because 0 is not greater than the starting 0. I leave the constructor's handling of depth alone. Clamping it would change what the staff description prints for existing plans, and that is not what this work is about. Passing a null list to `PayloadsFor` throws as soon as a payload matches, as adding to null would anywhere. The doc states that the list is the caller's to supply.

Nothing existing changes shape. No constructor parameter, property name or return type moves. Every current reader of `Payloads`, `Depth`, `Trigger`, `ChargedCost`, `Flags` or `Program` gets exactly what it gets now. The additions are new members only, and no saved data or program format is touched.

Tests should pin down a few things. `FiresOn` must require both fields to match: the same trigger at a different depth is false, and so is the same depth with a different trigger. `PayloadsFor` must append in plan order, must not clear the list it is given, and must return only the count it appended, not the list's final size. A test should check the zero results on a plan without payloads. It should also check that `PayloadCost` equals the plain sum of `ChargedCost`, with 3 + 2 + 1.5 giving 6.5 in the example above.

@@ -30,9 +30,19 @@
 
     /// <summary>
     /// The trigger says WHEN; this says WHICH shot in the chain the payload
-    /// fires on.
+    /// fires on. Counts from 1, so the first shot is depth 1.
     /// </summary>
     public int Depth { get; }
+
+    /// <summary>
+    /// Whether this payload fires for <paramref name="trigger"/> on the shot at
+    /// <paramref name="depth"/> in the chain. Both must match exactly; this is
+    /// the single definition every payload query on the cast is built on.
+    /// </summary>
+    public bool FiresOn(PayloadTrigger trigger, int depth)
+    {
+        return Trigger == trigger && Depth == depth;
+    }
 
     public int EmissionCount => Emissions.Count;
 }
@@ -113,10 +123,51 @@
         }
     }
 
+    /// <summary>
+    /// Whether any payload rides on the cast at all.
+    /// </summary>
+    public bool HasPayloads => Payloads.Count > 0;
+
+    /// <summary>
+    /// The deepest shot in the chain that carries a payload; zero when the cast
+    /// carries none, since depths count from 1.
+    /// </summary>
+    public int MaxPayloadDepth
+    {
+        get
+        {
+            int deepest = 0;
+            for (int i = 0; i < Payloads.Count; i++)
+            {
+                if (Payloads[i].Depth > deepest)
+                    deepest = Payloads[i].Depth;
+            }
+            return deepest;
+        }
+    }
+
     private static readonly SpellKey[] NoProgram = new SpellKey[0];
     private static readonly PayloadPlan[] NoPayloads = new PayloadPlan[0];
 
+    /// <summary>
+    /// The payloads in plan order. Never null: a missing list reads as empty.
+    /// </summary>
     public IReadOnlyList<PayloadPlan> Payloads { get; }
+
+    /// <summary>
+    /// The sum of <see cref="PayloadPlan.ChargedCost"/> over every payload; zero
+    /// when the cast carries none.
+    /// </summary>
+    public float PayloadCost
+    {
+        get
+        {
+            float sum = 0f;
+            for (int i = 0; i < Payloads.Count; i++)
+                sum += Payloads[i].ChargedCost;
+            return sum;
+        }
+    }
 
     /// <summary>
     /// The composed program in execution order.
@@ -168,4 +219,36 @@
     public string Summary { get; }
     public bool Truncated { get; }
     public int EmissionCount => Emissions.Count;
+
+    /// <summary>
+    /// Whether any payload uses <paramref name="trigger"/>, at any depth.
+    /// </summary>
+    public bool HasPayload(PayloadTrigger trigger)
+    {
+        for (int i = 0; i < Payloads.Count; i++)
+        {
+            if (Payloads[i].Trigger == trigger)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends to <paramref name="into"/> every payload that fires for
+    /// <paramref name="trigger"/> on the shot at <paramref name="depth"/>, in
+    /// plan order, and returns how many were appended. The list is the caller's
+    /// and is not cleared first, so a hit can be resolved without allocating.
+    /// </summary>
+    public int PayloadsFor(PayloadTrigger trigger, int depth, List<PayloadPlan> into)
+    {
+        int added = 0;
+        for (int i = 0; i < Payloads.Count; i++)
+        {
+            if (!Payloads[i].FiresOn(trigger, depth))
+                continue;
+            into.Add(Payloads[i]);
+            added++;
+        }
+        return added;
+    }
 }
